When the tool is run with a settings file on the command line, it shows a message box if the file is missing, cannot be loaded, the user lacks permission, or anything else goes wrong. The process still exits with code zero in every one of those cases. An installer or script that runs the import cannot tell a failed import from a good one. A failed import should end the process with a non-zero exit code, with a different code for each kind of failure. A successful import, or a normal run of the form, should still exit with zero.

Today `Main` is declared `static void Main (string[] args)`, so the process exit code is always zero. Every branch deals with its outcome only by showing a `MessageBox`. That covers the missing file, the exception from `LoadFromFile`, `loginSettings.Valid` being false, and the outer `catch (Exception exception)`. None of them leaves any trace that a calling process can see. For an interactive run with no arguments that does not matter. The command-line branch, though, exists to import a file without any further interaction, and that is the case where a caller most likely waits on the process and checks the result.

Take two examples. If the tool is started with `C:\missing.cfg` and the file does not exist, the user gets "The settings file "C:\missing.cfg" cannot be found" and the exit code is 0. If the file exists but `LoadFromFile` throws, the user gets "does not appear to be valid", and the exit code is again 0. With the change, the first case exits with 3 and the second with 4. The message boxes stay exactly as they are. Running with no arguments and closing the form still gives 0.

I want the exit codes to be distinct rather than a single "failed" value, because the failures need different responses. Missing permission (2) means the caller must elevate. A missing file (3) or an invalid file (4) points at the input. An unexpected exception (1) is the catch-all. Zero stays for success. I define these as private constants next to `AppName`, so the branches read by meaning instead of by bare numbers. The constants themselves are private; only the numbers are the outward contract.

For the mechanism, I change `Main` to return `int`. A local `exitCode` starts as success, and each failure branch assigns its own code. I considered calling `Environment.Exit` inside each branch. That would skip the end of the `using` block, so `LoginSettings` would not be disposed, and the header comment promises that it is. Setting `Environment.ExitCode` would also work. Returning the value from `Main`, though, makes the contract visible in the signature and keeps every path flowing to one `return`.

The single-line `else MessageBox.Show (...)` branches for the missing file and for the permission check have to become braced blocks, so they can set the code as well as show the message. The inner `catch (Exception)` around `LoadFromFile` gains the invalid-file assignment. Its comment about not reaching the outer handler stays true. The outer catch sets the general error code.

One ordering detail matters here. An exception thrown while disposing `LoginSettings` happens after the inner branches have already run, so `exitCode` might already hold success. Because the outer catch assigns its code unconditionally, a failed dispose after a good import still reports 1. I think that is right, because the settings may not have been committed. I note this in the catch's comment.

The header comment says every failure path ends in a message box. I extend it to say that the process also exits with a non-zero code naming the failure, and with zero on success. Nothing else in the text of the messages, their order, or the form path changes. The unused `using` directives stay as they are, since they have nothing to do with this.

To check the change, I would run the executable from a script and read the exit code with a waiting start, because a windowed process is not waited on by default. A missing path should give 3. A file that makes `LoadFromFile` throw should give 4. A valid file should give 0. A run from an account where `Valid` is false should give 2. A plain run with no arguments, closing the form, should give 0. Each failure should still show its usual message box before the process exits.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either imports a settings file named on the command line or opens the settings
  * form. When there are no arguments, the form edits the same LoginSettings object. Every failure
- * path ends in an error message box rather than an unhandled exception. The LoginSettings object
+ * path ends in an error message box rather than an unhandled exception, and the process exits with
+ * a non-zero code that identifies the failure; success exits with zero. The LoginSettings object
  * is disposed when Main finishes.
  */
 using System;
@@ -18,14 +19,23 @@
     {
         private const string AppName = "PINsafe Login Configuration";
 
+        // Process exit codes, so that a script or installer running an import can tell whether
+        // it worked.
+        private const int ExitSuccess = 0;
+        private const int ExitError = 1;
+        private const int ExitNoPermission = 2;
+        private const int ExitFileNotFound = 3;
+        private const int ExitInvalidFile = 4;
+
         /// <summary>
         ///   The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main (string[] args)
+        static int Main (string[] args)
         {
             Application.EnableVisualStyles ();
             Application.SetCompatibleTextRenderingDefault (false);
+            int exitCode = ExitSuccess;
             try
             {
                 using (EvlaBex.LoginSettings loginSettings = new EvlaBex.LoginSettings ())
@@ -50,21 +60,33 @@
                                 catch (Exception)
                                 {
                                     MessageBox.Show (string.Format ("The settings file \"{0}\" does not appear to be valid", fileName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    exitCode = ExitInvalidFile;
                                 }
                             }
-                            else MessageBox.Show (string.Format ("The settings file \"{0}\" cannot be found", fileName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else
+                            {
+                                MessageBox.Show (string.Format ("The settings file \"{0}\" cannot be found", fileName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                exitCode = ExitFileNotFound;
+                            }
                         }
                         else Application.Run (new SettingsForm (loginSettings));
                     }
-                    else MessageBox.Show ("You do not have sufficient permissions to run this application", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        MessageBox.Show ("You do not have sufficient permissions to run this application", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        exitCode = ExitNoPermission;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 // Catches any failure from creating, using or disposing LoginSettings, and shows
-                // its message together with the stack trace.
+                // its message together with the stack trace. The general error code replaces any
+                // earlier one, since a failure while disposing comes after the work above.
                 MessageBox.Show (string.Format ("An error occurred trying to run PINsafe Login Configuration:\n{0}\n{1}", exception.Message, exception.StackTrace), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                exitCode = ExitError;
             }
+            return exitCode;
         }
     }
 }
